Every field of a farm stage is loaded the same way: check that the attribute exists, then parse it. The stage ID, the two rewards and the two VIP limits each repeat that pattern. The double and triple price tables are also built by two copies of the same block that differ only in the attribute name. Adding another multiplier or field means copying that boilerplate again, and it is easy to get one name wrong. Please make the loader express each field once, with no change in results: missing attributes keep today's values, and a missing price table stays null.

OnLoadData handles five integer fields the same way: StageID, SoulReward, CoinReward, DoubleVipLimit and TripleVipLimit. For each one it looks up data.Attributes[name], skips it if the result is null, and otherwise runs int.Parse on the value. Each field takes four lines, and each attribute name appears twice: once in the null check and once in the parse. A typo in either copy gives a field that never loads, or one that throws when the check passes on one name and the read uses another.

The price tables repeat a larger block. For doublePrice and triplePrice the loader checks the attribute, creates an empty Dictionary<int, int>, asks GetPrototypeDictionary for the raw string pairs and converts every key and value with int.Parse. The two copies differ only in the attribute name and the target property. A comment above them explains that a missing attribute leaves the property null rather than empty. That detail matters: a caller iterates DoublePrice and TriplePrice directly with foreach, so null versus empty is real behaviour, and the refactor must keep it.

I will add two private helpers. loadIntAttribute takes the node, an attribute name and a fallback. It returns the parsed value when the attribute is present and the fallback otherwise. loadPriceDictionary does the same for the tables: it returns the fallback when the attribute is missing, and otherwise builds a fresh Dictionary<int, int> from GetPrototypeDictionary. Each property is then assigned in one line and passes its own current value as the fallback. On a fresh prototype that value is 0 for the integers and null for the dictionaries, which is what skipping the assignment leaves today. Passing the current value rather than a literal 0 or null also keeps the present behaviour if OnLoadData ever runs twice on the same instance.

I considered helpers that return a bool and write through an out parameter. Properties with private setters cannot be passed as out arguments, so that design would need temporary locals at every call site and would bring the duplication back. A single generic helper that takes a converter delegate would cover both cases, but it adds a lambda per field for only two kinds of value. Two small, concrete helpers read more plainly in this file's style. The showDrop branch already delegates to loadShowList, and its null-stays-null rule is separate, so I leave it alone.

Two examples. Take a node with stageID="12" and coinReward="5" and nothing else. Today that gives StageID 12, CoinReward 5, SoulReward 0, both VIP limits 0, and DoublePrice and TriplePrice null. With the helpers, StageID becomes loadIntAttribute(data, "stageID", 0), which is 12. SoulReward falls back to 0. Each price call returns its null fallback. The result is identical. Now take a node whose doublePrice attribute yields the raw pair "1" to "20" from GetPrototypeDictionary. Both versions produce a DoublePrice of {1: 20}. A value such as "abc" still makes int.Parse throw a FormatException, as it does now.

There is one subtle difference. Today DoublePrice is assigned the empty dictionary before the entries are parsed, so if parsing throws partway, the property holds a partly filled table. With the helper, the table is assigned only after it is fully built. An exception still escapes OnLoadData in both cases, so no caller should see the difference. The field order stays the same (stage, soul, coin, double, triple), and base.OnLoadData still runs last.

I also need to rewrite the comment above the price tables. It currently says "the attribute check gates the dictionary", and that check moves into loadPriceDictionary. The comment should still state the null-not-empty rule next to the assignments, and the helper's own summary should say why it returns the fallback. The loadShowList documentation stays accurate.

A test should load a node with no attributes and check zeros everywhere, with null DoublePrice, TriplePrice and ShowList. It should load a fully populated node and compare every property against the expected values. It should also confirm that a malformed integer in any of the five scalar attributes, or in either price table, still throws FormatException.

@@ -64,54 +64,22 @@
 
     protected override void OnLoadData(XmlNode data)
     {
-        if (data.Attributes["stageID"] != null)
-        {
-            StageID = int.Parse(data.Attributes["stageID"].Value);
-        }
-
-        if (data.Attributes["soulReward"] != null)
-        {
-            SoulReward = int.Parse(data.Attributes["soulReward"].Value);
-        }
-        if (data.Attributes["coinReward"] != null)
-        {
-            CoinReward = int.Parse(data.Attributes["coinReward"].Value);
-        }
+        StageID = loadIntAttribute(data, "stageID", StageID);
+        SoulReward = loadIntAttribute(data, "soulReward", SoulReward);
+        CoinReward = loadIntAttribute(data, "coinReward", CoinReward);
 
         // ShowList is built only here, so without a showDrop attribute it stays null.
         if (data.Attributes["showDrop"] != null)
         {
             loadShowList(data.Attributes["showDrop"].Value);
         }
-        // The attribute check gates the dictionary: with no doublePrice attribute, DoublePrice
-        // stays null rather than empty. TriplePrice behaves the same way.
-        if (data.Attributes["doublePrice"] != null)
-        {
-            DoublePrice = new Dictionary<int, int>();
-            Dictionary<string, string> doublePrice = GetPrototypeDictionary(data, "doublePrice");
-            foreach (var item in doublePrice)
-            {
-                DoublePrice.Add(int.Parse(item.Key), int.Parse(item.Value));
-            }
-        }
-        if (data.Attributes["doubleVipLimit"] != null)
-        {
-            DoubleVipLimit = int.Parse(data.Attributes["doubleVipLimit"].Value);
-        }
+        // With no doublePrice attribute, DoublePrice stays null rather than empty.
+        // TriplePrice behaves the same way.
+        DoublePrice = loadPriceDictionary(data, "doublePrice", DoublePrice);
+        DoubleVipLimit = loadIntAttribute(data, "doubleVipLimit", DoubleVipLimit);
 
-        if (data.Attributes["triplePrice"] != null)
-        {
-            TriplePrice = new Dictionary<int, int>();
-            Dictionary<string, string> triplePrice = GetPrototypeDictionary(data, "triplePrice");
-            foreach (var item in triplePrice)
-            {
-                TriplePrice.Add(int.Parse(item.Key), int.Parse(item.Value));
-            }
-        }
-        if (data.Attributes["tripleVipLimit"] != null)
-        {
-            TripleVipLimit = int.Parse(data.Attributes["tripleVipLimit"].Value);
-        }
+        TriplePrice = loadPriceDictionary(data, "triplePrice", TriplePrice);
+        TripleVipLimit = loadIntAttribute(data, "tripleVipLimit", TripleVipLimit);
         base.OnLoadData(data);
     }
 
@@ -128,4 +96,31 @@
             ShowList.Add(int.Parse(item));
         }
     }
+
+    /// <summary>
+    /// Returns the named attribute parsed as an int, or fallback when the attribute is absent.
+    /// </summary>
+    private static int loadIntAttribute(XmlNode data, string name, int fallback)
+    {
+        XmlAttribute attribute = data.Attributes[name];
+        return attribute != null ? int.Parse(attribute.Value) : fallback;
+    }
+
+    /// <summary>
+    /// Builds an int-to-int price table from the named attribute, or returns fallback when the
+    /// attribute is absent, so a missing price table stays null rather than empty.
+    /// </summary>
+    private Dictionary<int, int> loadPriceDictionary(XmlNode data, string name, Dictionary<int, int> fallback)
+    {
+        if (data.Attributes[name] == null)
+        {
+            return fallback;
+        }
+        Dictionary<int, int> prices = new Dictionary<int, int>();
+        foreach (var item in GetPrototypeDictionary(data, name))
+        {
+            prices.Add(int.Parse(item.Key), int.Parse(item.Value));
+        }
+        return prices;
+    }
 }
